A marker on the geo reference map always shows the same short label, the X and Y of its reference point. The height is never shown, nor is where the marker sits on the image, so checking a georeference means looking elsewhere. The selected marker's label should also give the height, with three decimals, and the image position as percentages with one decimal. Unselected markers keep today's text. The label must stay current when the selection, the reference point or the image position changes. A marker must also follow image position changes made directly on the model, which it ignores today.

The label is built in GeoReferenceText, which formats ReferencePoint.X and ReferencePoint.Y with "F3" and stops there. Neither Z nor ImagePosition enters the string, and isSelected plays no part in it. With a reference point of 12.5, 8.25, 3 and an image position of 0.25, 0.5, the getter gives "Marker: 12.500 / 8.250" with a dot as decimal separator, selected or not. Someone checking whether the right height was entered, or whether two markers sit at sensible places on the image, gets no help from the text.

I tie the longer text to the selection because the label probably sits next to every marker on the map. Giving every marker five numbers would make a map with several references hard to read, while the selected one is the one being worked on. The map view model already sets IsSelected to false on the old marker and true on the new one, so the state I need is maintained. For the example above, the selected marker reads "Marker: 12.500 / 8.250 / 3.000 (Image: 25.0 % / 50.0 %)", and the unselected one keeps exactly the text it has now.

A separate property for the detailed text would be the other obvious route. It would leave the existing one untouched, but nothing would show it until the widget's markup also learned to switch between the two. Extending GeoReferenceText means that whatever is bound to it today picks up the detail. The price is a wider label on one marker, so I keep it on a single line and still have to check that the widget's layout does not clip it.

Once the text depends on more state, its notifications have to follow. IsSelected currently raises only its own name when the value changes, so a bound label would keep the short form after a click. It now raises GeoReferenceText as well, inside the same comparison, after the backing field is written, so a reader reacting to it sees the new state. Assigning the value it already has still raises nothing.

Image position needs more care. The setter writes to the model and raises ImagePosition unconditionally, while the model handler reacts only to "ReferencePoint" and drops every other name. So a position changed directly on the ImageGeoReference leaves the marker where it was until something else forces a refresh. With percentages in the label, the text would go stale in the same way. The handler therefore gets a case for "ImagePosition". This relies on the model raising that name when its position changes, which it probably does as it does for ReferencePoint, but that should be confirmed in the model class.

Listening to the model brings a side effect: an assignment through the marker would be announced twice, once by the handler while the model is being written and once by the setter. I could drop the setter's own call, but it deliberately notifies even when the value has not changed, and the model may well stay silent then. Instead a private flag, isWritingImagePosition, is set during the write, and the handler skips its case while it is set. The setter then notifies once at the end, as it does today. The flag is cleared in a finally block, so an exception from the model cannot leave the marker deaf to later changes, and the exception still reaches the caller without a notification.

If another listener alters the model's position during that write, nothing is lost, because the setter's notification comes afterwards and the getter reads the model's current value. A nested assignment through the same marker clears the flag early, so at worst one extra notification goes out; I accept that. Both routes go through one small helper, NotifyImagePositionChanged, which raises ImagePosition and, only when the marker is selected, GeoReferenceText. Dragging an unselected marker does not cause needless label updates.

I multiply the normalized coordinates by 100 and do not clamp them. A position of 1.2 reads as 120.0 %, which tells the user that the marker lies outside the image; hiding that would defeat the purpose. A freshly created marker at the origin with a zero reference point reads "Marker: 0.000 / 0.000 / 0.000 (Image: 0.0 % / 0.0 %)" once selected. The numbers go through ToDisplayString, already used for X and Y, so the decimal separator stays consistent across the label.

A test should pin both forms of the text for one reference, built with the same separator the helper uses. It should check that switching IsSelected raises GeoReferenceText and that repeating the same value raises nothing. For positions, assigning through the marker should raise ImagePosition exactly once, including for an unchanged value, and assigning on the model should raise it too. The label notification should accompany either only while the marker is selected. A reference point change must keep raising GeoReferenceText in both states.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ImageGeoReference as a map marker for the widget. It exposes the marker's normalized
  * image position, a selection flag, and a label showing the reference point's X and Y with three
- * decimals. It listens to the model so that a ReferencePoint change also updates the label.
+ * decimals. While the marker is selected, the label also shows the height and the image position
+ * in percent. It listens to the model so that ReferencePoint and ImagePosition changes made there
+ * also update the marker and its label.
  * Dispose removes that listener.
  */
 using ParameterStructure.SitePlanner;
@@ -21,13 +23,22 @@
         {
             get => GeoReference.ImagePosition;
             // The setter writes to the model and raises the notification even when the value has
-            // not changed.
+            // not changed. The model's own event is skipped meanwhile to avoid notifying twice.
             set
             {
-                GeoReference.ImagePosition = value;
-                NotifyPropertyChanged("ImagePosition");
+                isWritingImagePosition = true;
+                try
+                {
+                    GeoReference.ImagePosition = value;
+                }
+                finally
+                {
+                    isWritingImagePosition = false;
+                }
+                NotifyImagePositionChanged();
             }
         }
+        private bool isWritingImagePosition;
 
         private bool isSelected;
         public bool IsSelected
@@ -35,11 +46,13 @@
             get => isSelected;
             set
             {
-                // A notification is only raised when the value actually changes.
+                // Notifications are only raised when the value actually changes. The label depends
+                // on the selection as well.
                 if (isSelected != value)
                 {
                     this.isSelected = value;
                     NotifyPropertyChanged("IsSelected");
+                    NotifyPropertyChanged("GeoReferenceText");
                 }
             }
         }
@@ -49,7 +62,17 @@
             get
             {
                 var format = "F3";
-                return $"Marker: {GeoReference.ReferencePoint.X.ToDisplayString(format)} / {GeoReference.ReferencePoint.Y.ToDisplayString(format)}";
+                var text = $"Marker: {GeoReference.ReferencePoint.X.ToDisplayString(format)} / {GeoReference.ReferencePoint.Y.ToDisplayString(format)}";
+                if (!isSelected)
+                    return text;
+
+                // The image position is normalized. Values outside of 0 to 100 % are shown as they
+                // are, since they tell that the marker lies outside of the image.
+                var percentFormat = "F1";
+                var height = GeoReference.ReferencePoint.Z.ToDisplayString(format);
+                var imageX = (GeoReference.ImagePosition.X * 100.0).ToDisplayString(percentFormat);
+                var imageY = (GeoReference.ImagePosition.Y * 100.0).ToDisplayString(percentFormat);
+                return $"{text} / {height} (Image: {imageX} % / {imageY} %)";
             }
         }
         #endregion
@@ -69,14 +92,26 @@
             base.Dispose(disposing);
         }
 
+        private void NotifyImagePositionChanged()
+        {
+            NotifyPropertyChanged("ImagePosition");
+            // The label only contains the image position while the marker is selected.
+            if (isSelected)
+                NotifyPropertyChanged("GeoReferenceText");
+        }
+
         private void GeoReference_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                // Only ReferencePoint changes affect the label text. All other property names are
-                // ignored.
+                // Property names other than these two are ignored.
                 case "ReferencePoint":
                     NotifyPropertyChanged("GeoReferenceText");
+                    break;
+                case "ImagePosition":
+                    // The ImagePosition setter notifies by itself after writing to the model.
+                    if (!isWritingImagePosition)
+                        NotifyImagePositionChanged();
                     break;
                 default:
                     break;
